The energy bar starts a new glow on every frame in which energy falls. That suits a single shot, but a steady drain breaks up into a stream of tiny slivers, each with its own pooled object, and the player cannot see how much is being spent. Drops that come in quick succession should share one glow covering the energy lost since the last one, while an isolated drop still glows at once. The spacing should be tunable per scene, with a short default and a way back to one glow per drop. Nothing waiting may carry over to a newly added player.

Today Update compares _lastAmount with the current level and calls showGlow whenever the level is lower, then stores the new level for the next frame. The comparison has no notion of time, so it cannot tell one large spend from a drain that takes a little energy on every frame. Both produce one glow per frame with a drop, and the only difference is the width. Each of those calls takes an object from ConsumeGlowHolderPrefab and parents it under the bar.

With WidthPerEnergy at 20, which is the field's default and also what the scene builder sets, a shot that takes energy from 2.5 to 1.5 gives a glow starting at 30 and 20 wide, which reads well. A drain of one unit per second at 0.02 seconds per frame takes 0.02 energy per frame, and so yields a glow 0.4 wide on every frame. Over a tenth of a second that is about five objects, none of them wide enough to tell the player anything. The jetpack is probably the main source of such a drain, though I infer that from its name and not from its code.

The fix I want is a minimum spacing between consume glows, exposed as ConsumeGlowInterval. A drop that arrives when no glow has started recently is shown in the same frame, so a single shot looks exactly as it does now. Drops that arrive inside the interval are remembered, and one glow for all of them starts when the interval is over. In the drain above, the first sliver appears at once and after that a glow roughly 2 wide appears about every tenth of a second.

A simpler idea is to ignore drops below some minimum size, but that would hide a slow drain completely, and the cutoff would depend on the frame rate. Waiting for the drain to stop before showing anything would also cut the count, but it would delay feedback on ordinary shots and leave a long drain silent. Spacing by time avoids both problems, because no drop is discarded for being small and the first one is never held back.

What I remember is a level and not a sum of losses. _pendingGlowTop holds the highest level from which energy has fallen since the last consume glow, and the glow spans from the current level up to it. A sum would go wrong as soon as energy refills between drops, since the glow would then reach above any level the bar actually had. With a level, the right edge of the glow always sits where the fill really was.

Refills inside the interval therefore need a decision. Suppose a glow has just started at 1.5, a second shot takes energy to 1.0, and by the end of the interval it has recovered to 1.2. The glow then starts at 24 and is 6 wide, covering 1.2 to 1.5. The present lines would show 20 to 30 right away. If energy climbs back to 1.5 or more before the interval ends, the waiting glow is dropped, because there is no longer a gap in the bar to mark. That is a small loss, and it only touches drops that closely follow another glow.

The check has to run every frame and not only on frames with a drop. Otherwise the last part of a drain that ends inside the interval would wait until the next time energy is spent. For that reason Update calls updateConsumeGlow unconditionally once it has the current level, and the method decides for itself whether anything is waiting. It reads _lastAmount before Update overwrites it, so the call has to stay ahead of that assignment.

For the empty state I use a constant, NoPendingGlow, set to float.MinValue. Zero would probably do, but it relies on energy never going below zero, and that rule belongs to the energy source. An interval of zero makes the time test pass on every frame, so the pending top is always just _lastAmount and the result is the present behaviour of one glow per drop. The default is 0.1, so the scene builder, which does not set the field, gets the merged glows.

A new player needs one more step. If the previous one disappears while a drop is waiting, the remembered level would be drawn against somebody else's energy. onCharacterAdded therefore clears it when the added character is the player. I leave _lastAmount alone there, so the comparison across two players works as it does today. The failed-request glow goes straight through showGlow with its own animation and is not spaced.

A test should pin down that a lone drop from 2.5 to 1.5 starts a glow in that same frame at 30 and 20 wide, and that several drops inside one interval add exactly one further glow whose right edge is the level before the first of them. It should also cover a drain that stops mid-interval, a refill past the remembered level, an interval of zero, and a player added while a drop is waiting.

@@ -3,7 +3,8 @@
  * with a divider between units. Global events rebuild the layout when the player appears or max
  * energy changes, and rescale the bar on weapon or jetpack changes. Update refreshes the fill
  * every frame. When energy drops, or a request fails for lack of energy, a short-lived pooled glow
- * marks the energy involved. Listeners added in Start are removed in OnDestroy.
+ * marks the energy involved. Drops that come within ConsumeGlowInterval of the last consume glow
+ * share the next one. Listeners added in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public PooledPrefab ConsumeGlowHolderPrefab;
     public RectTransform DividerContainer;
     public float WidthPerEnergy = 20f;
+    /// <summary>
+    /// Minimum seconds between two consume glows. Drops in between are merged into the next glow;
+    /// 0 shows a separate glow for every drop.
+    /// </summary>
+    public float ConsumeGlowInterval = 0.1f;
     public Text InsufficientEnergyText;
 
     public float ActiveScale;
@@ -34,6 +40,21 @@
     /// </summary>
     private float _lastAmount;
 
+    /// <summary>
+    /// Value of _pendingGlowTop while no drop is waiting; lies below any energy level.
+    /// </summary>
+    private const float NoPendingGlow = float.MinValue;
+
+    /// <summary>
+    /// Highest level energy has dropped from since the last consume glow, or NoPendingGlow.
+    /// </summary>
+    private float _pendingGlowTop = NoPendingGlow;
+
+    /// <summary>
+    /// Time from which the next consume glow may start.
+    /// </summary>
+    private float _timeOfNextConsumeGlow;
+
     private void Start()
     {
         FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
@@ -121,6 +142,8 @@
     {
         if (character.IsPlayer)
         {
+            // A drop still waiting for its glow belongs to the previous player.
+            _pendingGlowTop = NoPendingGlow;
             setupUI();
         }
     }
@@ -184,12 +207,8 @@
                 GlowFill.sizeDelta.y
             );
 
-            // Only decreases show a glow. A drop from 2.5 to 1.5 shows a glow starting at 30 that
-            // is 20 wide, and refills are ignored.
-            if (_lastAmount > currentLevel)
-            {
-                showGlow(currentLevel, _lastAmount - currentLevel, "Consume");
-            }
+            // Called every frame, so a merged glow still appears after the drain has stopped.
+            updateConsumeGlow(currentLevel);
             _lastAmount = energySource.GetCurrentEnergy();
         }
     }
@@ -207,6 +226,33 @@
         InsufficientEnergyText.text = text;
         InsufficientEnergyText.gameObject.SetActive(true);
         _timeToHideInsufficientEnergyLabel = Time.time + InsufficientLabelDuration;
+    }
+
+    private void updateConsumeGlow(float currentLevel)
+    {
+        // Only decreases ask for a glow.
+        if (_lastAmount > currentLevel)
+        {
+            _pendingGlowTop = Mathf.Max(_pendingGlowTop, _lastAmount);
+        }
+
+        if (_pendingGlowTop <= currentLevel)
+        {
+            // Nothing is waiting, or a refill has already covered the energy that was lost.
+            _pendingGlowTop = NoPendingGlow;
+            return;
+        }
+
+        if (Time.time < _timeOfNextConsumeGlow)
+        {
+            return;
+        }
+
+        // A single drop from 2.5 to 1.5 shows a glow starting at 30 that is 20 wide when
+        // WidthPerEnergy is 20.
+        showGlow(currentLevel, _pendingGlowTop - currentLevel, "Consume");
+        _pendingGlowTop = NoPendingGlow;
+        _timeOfNextConsumeGlow = Time.time + ConsumeGlowInterval;
     }
 
     private void showGlow(float position, float energyAmount, string animationName)
